When the stored regular expression is invalid, running the target regex filter command does nothing at all, so the user cannot tell a rejected expression from a missed shortcut. Give an immediate, language-neutral signal of the rejection, and keep the current filter and results as they are.

Execute asks the provider to validate its RegularExpression, and only on success sets RegexFilterType to Target and calls ApplyCurrentFilter. There is no branch for the other outcome, so a rejected expression makes the method return without any effect. Enabled follows the active-document-view condition, not the expression, so the command can look available and still do nothing. To someone pressing the shortcut, that is the same as a key press that never arrived, and the rows on screen may be taken for the result of the new expression.

I want the rejection to be noticeable without disturbing anything else. Tying Enabled to validity would need a notification whenever the expression changes, and I see nothing in this code that offers one. A message box would need new localized wording and would interrupt someone working from the keyboard. The system beep needs no text, does not block, and is the usual desktop answer to a command that cannot proceed. SystemSounds lives in System.Media, so one more using directive is enough. The provider's validation may already give some hint of its own, which still has to be checked, but a beep beside it would do no harm.

Take an expression such as "(abc", which validation should reject for its unclosed group. Today the condition is false and Execute ends silently. With the else branch it plays the beep, and the filter type and results still stay in place because neither the assignment nor ApplyCurrentFilter is reached. With "abc", which should pass, the type becomes Target and the filter is applied, with no sound, exactly as now.

The header comment says this command works like the source regex command apart from a few listed differences, so the beep has to join that list. The source command probably stays silent in the same case and could follow separately. EditorModule registers the action by type, and that registration is unaffected. A test with a stubbed provider should pin that a failed validation neither sets RegexFilterType nor calls ApplyCurrentFilter, and that a successful one sets Target before applying. The sound itself is best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * An editor-view command, bound to Shift+Alt+F6, that filters rows by matching the provider's
  * regular expression against target text. Apart from the target filter type, shortcut, id,
- * resources and large size, it works like the source regex command. Enabled tracks the
- * active-document-view condition, and Execute validates the stored expression before it switches
- * the type and applies the filter.
+ * resources, large size and the beep on a rejected expression, it works like the source regex
+ * command. Enabled tracks the active-document-view condition, and Execute validates the stored
+ * expression before it switches the type and applies the filter.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Garletor.TranslationStudio.Editor.FoldingFilters.Actions
@@ -64,8 +65,6 @@
 
 		public override void Execute()
 		{
-			// An expression that fails validation leaves the provider untouched, so the previous
-			// filter type and results stay in place.
 			if (_foldingFilterProvider.ValidateRegularExpression(_foldingFilterProvider.RegularExpression))
 			{
 				// Setting Target before applying is what makes the shared RegularExpression match
@@ -73,6 +72,13 @@
 				_foldingFilterProvider.RegexFilterType = RegexFilterType.Target;
 				_foldingFilterProvider.ApplyCurrentFilter();
 			}
+			else
+			{
+				// An expression that fails validation leaves the provider untouched, so the previous
+				// filter type and results stay in place. The beep tells the user that the command
+				// ran but the expression was rejected.
+				SystemSounds.Beep.Play();
+			}
 		}
 	}
 }
